When a load fails while a PvP battle is being set up, the battle never starts and nothing tells the calling code. A loading screen waits forever, and one failed character costs the player the whole match.

Code that drives a PvP battle should be able to ask how far setup has got, whether it has failed, and at which stage or character. It should also be able to resume after a failed load without repeating the loads that already succeeded. A refusal by the battle plugin should show as a failure but not be resumable. Setups that succeed must behave as they do today.

PvP setup is a chain of callbacks. After the plugin calls pass, cbBattleSetup initializes the field container, and its callback enters createObjec, which loads the camera point, then the map and its placement, then the characters. Every link inside createObjec passes false outward when its load fails. The trouble is at the outer end: the delegate handed to createObjec acts only when res is true. A false arrives there and is dropped.

Nothing is recorded on the way either. The object does not know which link was running, and from outside a setup that has died looks the same as one that is still loading. m_is_battle_setup_end stays false in both cases. The plugin calls have the same gap in a simpler form: the HandSet check, for instance, just returns when it gets false.

Take a character failure as the first example. USER1 and USER2 load, then createPlayer reports false for USER3. Today end_callback( false ) reaches the delegate in cbBattleSetup, the res == true test fails, and that is the end of it. With the new code the same failure leaves setup_step at CHARACTER, setup_member_type at USER3 and is_setup_failed at true. A call to retrySetup then asks for USER3 again and carries on from there, without asking for USER1 or USER2 a second time.

The second example is the placement. Suppose createMap succeeds and loadPlacementData( "default" ) reports false. Today loadMap collapses both loads into one false, so even a caller that heard about it could not tell whether the map exists. I want that case to be its own step, because repeating createMap for a map that is already there probably leaves two of them or wastes a long load. So loadMap moves the step to PLACEMENT once the map is created and hands over to loadPlacement, and a retry from PLACEMENT runs only the placement load.

The obvious cheap alternative is to call cbBattleSetup again after a failure. I do not want that. It would go through the plugin calls again, and its own comment says that user, NPC AI and field skill are set only for the first battle, which suggests that the plugin does not expect repeats. It would also reload the camera point, the map and every character that had already arrived. Resuming at the recorded step avoids all of this.

Retrying automatically inside the chain is the other candidate. That needs a count and a delay, and this class has no good basis for choosing either. A screen that can show a message and a button is in a better position to decide. So the class reports its state and offers the resume, and the policy stays with whoever drives the battle.

I treat the plugin refusals differently from the loads. They are synchronous calls, and the same data would probably get the same answer, so offering a retry would mostly be an empty promise. They still have to show as failures. cbBattleSetup therefore starts by setting the step to PLUGIN with the failed flag raised, and lowers the flag only when all the plugin calls have passed. Each existing early return then leaves the right state behind without being touched. Nobody can observe the raised flag in between on the same thread unless a plugin call itself calls back into this object, which I do not expect.

The field container callback receives res_container and ignores it today. I keep it that way. Turning a false there into a failure would stop battles that currently go on to load, and that is a different decision from this one. If that callback never arrives, the step stays at FIELD_CONTAINER with no failure flagged. That is at least visible from outside, although the class does not claim to detect a load that hangs.

For the resume itself, createObjec keeps its name and signature and chooses its entry point from the recorded step. MAP, PLACEMENT and CHARACTER each enter at their own load. Anything else sets the step to CAMERA and begins there, so a first run arriving with FIELD_CONTAINER starts with the camera as now, and so does a later battle after END. The map and placement entries share one callback that moves on to the characters, which keeps the order the same on a first run and on a resumed one.

retrySetup returns false when nothing has failed, so a double press on a retry button cannot start a second chain beside one that is still running. It also returns false for any step before CAMERA, which covers the plugin refusal. Otherwise it lowers the flag before calling createObjec. That order matters: a load may call back immediately, and a second failure must be able to raise the flag again without being overwritten afterwards.

On success, cbSetupEnd does what the inline delegate does today: it sets m_is_battle_setup_end and then calls _battleStart, in that order, because _battleStart checks the flag. The only addition is that the step becomes END first. A battle whose loads all succeed makes the same load requests in the same order as before, and a retried one joins that path at the point of failure.

release needs one small adjustment. Once the managers have been released, a retry would reach for instances that are gone, so the failed flag and the step are cleared before base.release(). A load that is still in flight when release runs can already call back late today, and I leave that as it is. It deserves its own look and is not part of reporting a failure.

Compatibility is straightforward. BattleMgr creates the object with a plain constructor call, and that still works, since the new state has field initializers and every new member is an addition. Code that holds the object as its base type will probably need a cast to reach the new members. I also still have to check that createPlayer and loadCameraPoint accept a second request for the same member or point name after a failure. I expect so, since a failed load should register nothing, but these lines do not prove it.

Tests should pin down a few things. With all loads succeeding, setup_step ends at END, is_setup_failed is false and _battleStart runs once. With USER3 failing once, a retry requests USER3 next and never USER1. With the placement failing once, createMap is called once in total and loadPlacementData twice. With HandSet returning false, the step is PLUGIN, the failure is visible and retrySetup returns false. Two failures in a row at the same load should leave the flag raised again, and a retry while a load is pending should return false without issuing any request.

@@ -3,7 +3,8 @@
  * PvP start data and allocates per-battle report arrays. Setup is a chain of asynchronous
  * callbacks: plugin member setup, field container init, camera point, map and placement, then each
  * character in turn. Only the last success sets m_is_battle_setup_end and calls _battleStart. Any
- * load that reports false stops the chain, so the battle does not start. Manager singletons are
+ * load that reports false stops the chain, so the battle does not start unless retrySetup resumes
+ * the chain at the failed load and it then completes. Manager singletons are
  * created only when absent and are released on release.
  */
 using System;
@@ -17,7 +18,20 @@
         #region Protected Field
         protected string[] m_input_cmds;
         protected int[] m_enemy_dead_bits;
+        protected SETUP_STEP m_setup_step = SETUP_STEP.NONE;
+        protected BATTLE5_MEMBER_TYPE m_setup_member_type = BATTLE5_MEMBER_TYPE.USER1;
+        protected bool m_is_setup_failed = false;
         #endregion // Protected Field
+
+        #region Public Property
+        public enum SETUP_STEP { NONE, PLUGIN, FIELD_CONTAINER, CAMERA, MAP, PLACEMENT, CHARACTER, END }
+
+        // The step that is running, or the step that failed while is_setup_failed is true.
+        public SETUP_STEP setup_step { get { return m_setup_step; } }
+        // The last requested character. Only meaningful while setup_step is CHARACTER.
+        public BATTLE5_MEMBER_TYPE setup_member_type { get { return m_setup_member_type; } }
+        public bool is_setup_failed { get { return m_is_setup_failed; } }
+        #endregion // Public Property
 
         #region Public Method
         public override bool initialize( BATTLE5_MODE battle_mode, bool is_2d )
@@ -56,7 +70,26 @@
             if( TSingleton<PvPFieldContainer>.getInstance != null ) TSingleton<PvPFieldContainer>.getInstance.release();
             if( TSingleton<FieldGimmickContainer>.getInstance != null ) TSingleton<FieldGimmickContainer>.getInstance.release();
 
+            // A failed setup cannot be resumed once the managers are gone.
+            m_is_setup_failed = false;
+            m_setup_step = SETUP_STEP.NONE;
+
             base.release();
+        }
+
+        /// <summary>
+        /// Resumes a failed setup at the load that failed. Returns false when nothing has failed or
+        /// when the plugin refused its data, because no load can be resumed then.
+        /// </summary>
+        public bool retrySetup()
+        {
+            if( m_is_setup_failed == false ) return false;
+            if( m_setup_step < SETUP_STEP.CAMERA ) return false;
+
+            // Cleared first, because a load may fail again before createObjec returns.
+            m_is_setup_failed = false;
+            createObjec( cbSetupEnd );
+            return true;
         }
 
         public override void battleEnd()
@@ -114,6 +147,11 @@
         #region Protected Method
         protected override void cbBattleSetup()
         {
+            // The setup counts as failed until every plugin call below has passed, so each early
+            // return leaves the failure visible.
+            m_setup_step = SETUP_STEP.PLUGIN;
+            m_is_setup_failed = true;
+
             // User, NPC AI and field skill are set only for the first battle. Enemy and hand are
             // set for every battle. A false from any step returns early, so m_is_battle_setup_end
             // stays false.
@@ -134,24 +172,31 @@
             // 手持ち
             if( TSingleton<BattlePluginMgr>.getInstance.HandSet() == false ) return;
 
+            m_setup_step = SETUP_STEP.FIELD_CONTAINER;
+            m_is_setup_failed = false;
+
             // フィールド・ランキングコンテナ
             TSingleton<PvPFieldContainer>.getInstance.initialize(
                 delegate ( bool res_container )
                 {
                     // Object creation starts only from the field container's initialize callback.
-                    createObjec(
-                        delegate ( bool res )
-                        {
-                            if( res == true ) {
-                                // The flag is set before _battleStart because that method checks
-                                // it.
-                                m_is_battle_setup_end = true;
-                                _battleStart();
-                            }
-                        }
-                    );
+                    createObjec( cbSetupEnd );
                 }
             );
+        }
+
+        protected void cbSetupEnd( bool res )
+        {
+            if( res == false ) {
+                // m_setup_step still names the load that failed, which is where a retry resumes.
+                m_is_setup_failed = true;
+                return;
+            }
+
+            m_setup_step = SETUP_STEP.END;
+            // The flag is set before _battleStart because that method checks it.
+            m_is_battle_setup_end = true;
+            _battleStart();
         }
 
         public override void _battleStart()
@@ -198,27 +243,39 @@
         protected void createObjec( System.Action<bool> end_callback )
         {
             // Steps run in the order camera, map, characters. Each one starts only from the
-            // previous step's success callback.
-            loadCameraPoint(
-                delegate ( bool res_cam )
-                {
-                    if( res_cam == false ) {
-                        end_callback( false );
-                        return;
-                    }
-                    loadMap(
-                        delegate ( bool res_map )
+            // previous step's success callback. A retry enters at the step that failed.
+            System.Action<bool> cb_map = delegate ( bool res_map )
+            {
+                if( res_map == false ) {
+                    end_callback( false );
+                    return;
+                }
+                m_setup_step = SETUP_STEP.CHARACTER;
+                loadCharacter( end_callback );
+            };
+
+            switch( m_setup_step ) {
+                case SETUP_STEP.MAP: loadMap( cb_map ); break;
+                case SETUP_STEP.PLACEMENT: loadPlacement( cb_map ); break;
+                case SETUP_STEP.CHARACTER: loadCharacter( m_setup_member_type, end_callback ); break;
+
+                default:
+                {
+                    m_setup_step = SETUP_STEP.CAMERA;
+                    loadCameraPoint(
+                        delegate ( bool res_cam )
                         {
-                            if( res_map == false ) {
+                            if( res_cam == false ) {
                                 end_callback( false );
                                 return;
                             }
-
-                            loadCharacter( end_callback );
+                            m_setup_step = SETUP_STEP.MAP;
+                            loadMap( cb_map );
                         }
                     );
                 }
-            );
+                break;
+            }
         }
 
         protected void loadCameraPoint( System.Action<bool> end_callback )
@@ -254,16 +311,18 @@
                         return;
                     }
                     // The "default" placement is loaded only after the map has been created.
-                    TSingleton<PvPModelMgr>.getInstance.loadPlacementData( "default",
-                        delegate ( bool res_plac )
-                        {
-                            if( res_plac == false ) {
-                                end_callback( false );
-                                return;
-                            }
-                            end_callback( true );
-                        }
-                    );
+                    m_setup_step = SETUP_STEP.PLACEMENT;
+                    loadPlacement( end_callback );
+                }
+            );
+        }
+
+        protected void loadPlacement( System.Action<bool> end_callback )
+        {
+            TSingleton<PvPModelMgr>.getInstance.loadPlacementData( "default",
+                delegate ( bool res_plac )
+                {
+                    end_callback( res_plac );
                 }
             );
         }
@@ -293,6 +352,8 @@
                 case BATTLE5_MEMBER_TYPE.ENEMY3:
                 case BATTLE5_MEMBER_TYPE.ENEMY4:
                 {
+                    // Remembered so that a retry can resume at this character.
+                    m_setup_member_type = member_type;
                     MemberData md = TSingleton<BattleParamMgr>.getInstance.getMemberData( member_type );
                     ARTHUR_TYPE arthur_type = md.arthur.user_data.arthur_type;
                     int costume_id = md.arthur.user_data.costume_id;
